When the driver choices are built, a predefined data source entry that cannot be used on this machine simply vanishes. The user cannot tell a database that is not supported from one whose driver is only missing from the class path, or one that is restricted to another platform. Callers should be able to ask, along with the usual choices, for the predefined entries that were left out. Each should come with its display name, the class concerned, its company and a fixed reason a program can test. Existing callers must get exactly the choices they get today.

The style-sheet pass walks over every predefined entry and decides whether it deserves a row. When it decides against one, it says nothing. Three of those decisions end in a bare continue: the platform check, the case where no database class name was found, and the handler for ClassNotFoundException. A fourth is quieter still, because a database class that loads but is not of the required type just gets no row.

The cause is that loadAllDrivers has only two outputs, the rows and the name map, and both describe what can be used. There is nowhere to put an entry that was considered and rejected, so the knowledge is lost at the moment it is most precise. A user who expects a certain database in the list then has no hint whether to install a jar, change platform or give up.

I want the rejected entries delivered through a separate list supplied by the caller. That matches how the method already works: it fills collections it is handed and returns nothing. Putting the rejected entries into the ordinary rows with some marker would be shorter, but every reader of those rows would then have to learn to skip them, and a user could pick a driver that cannot run.

The driver list dialog calls the two-argument loadAllDrivers with a list and a map, and it has to keep compiling and keep getting the same content. So that form stays, and it forwards to the three-argument form with a fresh ArrayList that is dropped afterwards. An empty list is simpler than null here, since the code that records an entry then needs no test for whether anybody is interested.

Each reported row has four columns, like an ordinary one: display name, class name, company and, where the version would stand, a reason. A version makes no sense for something that cannot be loaded; getVersion would give an empty string for a null driver anyway. Keeping the first three columns in the same order means a table that shows ordinary rows can show these with only a different heading on the last column.

For the reason I prefer short fixed codes over readable sentences. The finder has a locale, and a sentence would need translated message keys that probably do not exist yet and live elsewhere. A code lets the caller choose its own wording, and a program can compare against it. Four public constants cover the four places where an entry is rejected: "platform", "driver", "databaseClass" and "notDataFactory".

The class name column needs some care. When the entry names no database class, the driver class is the one that is missing, so that is what I report. When it does name one, I report the database class, because that is the class an ordinary row for this entry would carry in the same column. Reporting the driver class in every case would point the user at the wrong thing for entries that work through a database class.

Take an entry "Sample DB" of company "Example" with driver class sample.SampleDriver, which cannot be instantiated, and no database class name. Today databaseClassName is still null after the property loop, the continue runs, and the caller's list holds no trace of the entry. With the third list, the same path records "Sample DB", "sample.SampleDriver", "Example", "driver" and then continues as before, so the ordinary rows are unaffected.

Now give that entry the database class name sample.SampleDatabase, with no such class on the class path. Today classForName throws ClassNotFoundException, the handler continues, and again nothing is left behind. Afterwards the handler first records "Sample DB", "sample.SampleDatabase", "Example", "databaseClass". The try block probably also loads the common factory type, so a failure there would carry the same code. I accept that, since that type should ship with the program, and I say so in a comment.

The platform case behaves the same way. With os.name equal to "Linux", the lower-cased name is "linux", which does not contain "windows", so the one entry restricted to Windows is dropped even though its driver object exists. It is now reported with "platform" and its driver class. With "Windows 10" the condition is false, the entry gets its normal row, and nothing is reported for it.

The wrong-type case is the one where I must not tidy up along the way. It has no continue, so control runs on past the try block, and the existing flow still records the display name in the map. An extra continue in the new else branch would look neat and would change what present callers receive. I therefore only record the entry there, and the comments state that the name stays in the map. The other three cases keep their continue and stay out of the map.

The classes found through service providers and the wider class search do not take part. Those are discovered rather than predefined, so there is no display name or company that a user would expect to see and then miss. Reporting every class that fails to instantiate there would probably bury the useful entries in noise. The summary on the new form therefore limits the promise to style-sheet entries, and the two loadDriverClasses calls remain as they are.

A test should pin each code with an entry that triggers it, checking all four columns, and the map entry in the wrong-type case. It should also compare the ordinary rows and the map from the two forms on the same setup, since equal content there is what protects existing callers. One more check is worthwhile: a usable entry must never show up in the third list, and a list that already holds items should keep them, because the method only appends.

@@ -4,7 +4,8 @@
  * caller-supplied map. getInstance caches one finder per locale language in a static map.
  * loadAllDrivers fills both collections in a fixed order: style-sheet entries, then a user-defined
  * placeholder row, then classes found through service providers, then all driver and database
- * classes.
+ * classes. A caller that passes a third list also gets the style-sheet entries that cannot be used
+ * on this machine, each with one of the UNAVAILABLE_ codes saying why.
  */
 namespace cytanor.report.config.datasource
 {
@@ -16,6 +17,26 @@
 		/// Keyed by Locale.getLanguage(), so locales that differ only by country share one finder.
 		/// </summary>
 		private static global::java.util.Map instances;
+
+		/// <summary>
+		/// The entry is only offered on another operating system.
+		/// </summary>
+		public const string UNAVAILABLE_PLATFORM = "platform";
+
+		/// <summary>
+		/// The driver class cannot be instantiated and the entry names no database class.
+		/// </summary>
+		public const string UNAVAILABLE_DRIVER = "driver";
+
+		/// <summary>
+		/// The database class named by the entry cannot be found.
+		/// </summary>
+		public const string UNAVAILABLE_DATABASE_CLASS = "databaseClass";
+
+		/// <summary>
+		/// The database class named by the entry exists but is not a DataFactory.
+		/// </summary>
+		public const string UNAVAILABLE_NOT_DATA_FACTORY = "notDataFactory";
 
 		static DriverFinder()
 		{
@@ -35,7 +56,23 @@
 
 		public virtual void loadAllDrivers(global::java.util.List rows, global::java.util.Map nameToDriver)
 		{
-			this.loadStyleSheetDrivers(rows, nameToDriver);
+			// The unavailable entries are collected into a list that is dropped right away.
+			this.loadAllDrivers(rows, nameToDriver, new global::java.util.ArrayList());
+		}
+
+		/// <summary>
+		/// Fills rows and nameToDriver like the form with two arguments, and appends to
+		/// unavailableRows one object[] for each style-sheet entry that got no row: display name,
+		/// class name, company and one of the UNAVAILABLE_ codes.
+		/// </summary>
+		/// <remarks>
+		/// The class name is the database class if the entry was rejected because of it, otherwise
+		/// the driver class. Classes found by searching are never reported as unavailable.
+		/// unavailableRows must not be null.
+		/// </remarks>
+		public virtual void loadAllDrivers(global::java.util.List rows, global::java.util.Map nameToDriver, global::java.util.List unavailableRows)
+		{
+			this.loadStyleSheetDrivers(rows, nameToDriver, unavailableRows);
 			this.loadDriverClasses(rows, nameToDriver, global::cytanor.report.util.ClassFinder.getAllDriverClassesWithServiceProvider());
 			this.loadDriverClasses(rows, nameToDriver, global::cytanor.report.util.ClassFinder.getAllDriverAndDatabaseClasses());
 		}
@@ -52,7 +89,17 @@
 			return null != d ? new global::java.lang.StringBuilder().append(d.getMajorVersion()).append(".").append(d.getMinorVersion()).toString() : "";
 		}
 
-		private void loadStyleSheetDrivers(global::java.util.List rows, global::java.util.Map nameToDriver)
+		/// <summary>
+		/// Appends a row with the same first three columns as a usable entry; the reason code takes
+		/// the place of the version.
+		/// </summary>
+		private void addUnavailableRow(global::java.util.List unavailableRows, global::cytanor.report.config.datasource.widget.DriverStyleSheet styleSheet, 
+			string className, string reason)
+		{
+			unavailableRows.add(new object[] { styleSheet.getDisplayName(), className, styleSheet.getDriverCompany(), reason });
+		}
+
+		private void loadStyleSheetDrivers(global::java.util.List rows, global::java.util.Map nameToDriver, global::java.util.List unavailableRows)
 		{
 			global::cytanor.report.config.datasource.widget.DriverStyleSheet[] styleSheets = global::cytanor.report.config.datasource.widget.DriverStyleSheetFactory.getInstance(this.locale).getDriverStyleSheets();
 			for (int i = 0; i < styleSheets.Length; i++)
@@ -68,6 +115,7 @@
 					string osName = global::java.lang.String.instancehelper_toLowerCase(global::java.lang.System.getProperty("os.name"));
 					if (!osName.Contains("windows") && "File MS Access (*.mdb)".Equals(styleSheet.getDisplayName()))
 					{
+						this.addUnavailableRow(unavailableRows, styleSheet, driverClassName, UNAVAILABLE_PLATFORM);
 						continue;
 					}
 					rows.add(new object[] { styleSheet.getDisplayName(), driverClassName, company, this
@@ -90,7 +138,11 @@
 						}
 					}
 					if (null == databaseClassName)
+					{
+						// Without a database class to fall back on, the driver class is what is missing.
+						this.addUnavailableRow(unavailableRows, styleSheet, driverClassName, UNAVAILABLE_DRIVER);
 						continue;
+					}
 					try
 					{
 						global::java.lang.Class databaseClass = global::cytanor.classloader.LoaderUtils.classForName(databaseClassName, this);
@@ -103,9 +155,16 @@
 							rows.add(new object[] { styleSheet.getDisplayName(), databaseClassName, company, this
 								.getVersion(driver) });
 						}
+						else
+						{
+							// No continue here: the display name still goes into nameToDriver.
+							this.addUnavailableRow(unavailableRows, styleSheet, databaseClassName, UNAVAILABLE_NOT_DATA_FACTORY);
+						}
 					}
 					catch (global::java.lang.ClassNotFoundException)
 					{
+						// A failure to load DataFactory itself would end up here too.
+						this.addUnavailableRow(unavailableRows, styleSheet, databaseClassName, UNAVAILABLE_DATABASE_CLASS);
 						continue;
 					}
 				}
